An attachment whose file is still held open by something else, such as a recorder finishing a voice note, is given up at once. The first failed read becomes a permanent error, although the same read could well work a moment later, so the user's photo or note may never be uploaded. Let whoever sets up the upload allow a limited number of further read attempts with a pause between them. Failures that waiting cannot mend should still end straight away, nonsensical settings should be rejected, and uploads that do not ask for this must behave as they do today.

The upload needs the whole file as a byte array, and it gets that with a single call to `_fileSystem.File.ReadAllBytes(ItemURI)` inside a try block. The catch below it takes plain `Exception`, and the comment above says what follows: every read failure is logged with the path and turned into a `PermanentError` result. There is one attempt, and its outcome is final.

That is right for a file that is damaged or gone, but not for one that is merely busy. When another handle holds the file without sharing it, `ReadAllBytes` throws an `IOException`, and the condition usually clears once the writer closes the file. A voice note queued just as the recording stops, or a photo still being saved, is a plausible case. The present code cannot tell the two situations apart and treats the short-lived one as the hopeless one.

The cost of the mistake is uneven. Waiting a second for a file that turns out to be unreadable costs a second. Calling a busy file a permanent error probably means the queue drops the task, since that is what the name of the result suggests. How the queue reacts exactly still has to be checked, but the label alone is wrong for a file that is fine a moment later.

I want the retry to sit right around the read, not in the queue. One alternative is to return some temporary result for an `IOException` and let the queue schedule the task again. That changes what the queue receives for an existing failure and depends on how it handles other results. A bounded wait inside the task leaves the result of a final failure exactly as it is: the exception still arrives in the same catch and still becomes `PermanentError`.

It has to be opt-in. A wait inside the task holds up whatever runs behind it, and how much delay is acceptable depends on who sets up the upload. So I add a `ReadRetryCount` property that starts at 0 and a `ReadRetryDelay` property that starts at 500 milliseconds. With a count of 0 the helper makes one read and lets the exception out, so a task that sets neither property sees the same bytes or the same failure as now.

The reading moves to a private helper, `ReadAttachmentBytes`, which loops around the same `ReadAllBytes` call. An exception filter decides whether a failure is worth another go: fewer retries done than `ReadRetryCount`, and an error that may pass. When the filter says no, the exception is never caught in the helper and leaves as it was thrown. That matters because the outer catch works on the exception object itself, so a wrapped or replaced one would alter what gets logged there.

Which errors count as passing needs some care. I considered matching the sharing-violation code in `HResult`, but that value depends on the platform and the runtime, and a mobile app should not lean on it. Going by type is simpler. Any `IOException` qualifies except `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException`, because neither a missing path nor an overlong one improves with time. The price is that some hopeless plain `IOException` gets a few pointless tries, and the count bounds that.

Everything outside the `IOException` family goes straight through. `UnauthorizedAccessException` and `CryptographicException` do not derive from it, so a permission problem or a file that fails to decrypt reaches the existing catch on the first attempt, whatever the count says. That keeps any special treatment of those errors working on the same exception at the same moment.

Take a voice note that stays locked for 700 milliseconds after the task starts reading. Under the present lines the read at time zero throws an `IOException`, and the result is `PermanentError`. With `ReadRetryCount` set to 2 and the default delay, the reads happen at roughly 0, 500 and 1000 milliseconds. The first two throw, the third returns the bytes, and the upload goes ahead. With the count at 1, the read at 500 milliseconds is the last one, and its exception leads to `PermanentError`.

Now take a file that is deleted while the task is waiting. With the count at 2, the first read throws because the file is locked, and the second throws `FileNotFoundException`. The filter rejects that type, so there is no second pause and no third read, and the exception ends up in the existing catch as any read failure does today. Had the file been missing at the first read, there would be no pause at all.

The settings can hold nonsense, so I check them in `ValidateRequiredData` beside the estimate key check, using the same `InvalidOperationException`. A negative count has no meaning. A negative delay is worse, because `Task.Delay` reads minus one millisecond as an endless wait. An overlong delay makes `Task.Delay` throw an `ArgumentOutOfRangeException`, which would surface inside the try and be mistaken for a read failure, so I cap the delay at `int.MaxValue` milliseconds. Zero stays legal and means trying again at once. The defaults pass both checks, so no existing upload can trip over them.

Each retry writes one debug message through the same logger that `LogError` resolves, with the attachment id, the exception type and the retry number. I leave out the exception's own message because it often contains the full path and the entry is marked `MessageSensitivity.None`. I do not call `LogException` for a retry either: a failure that is about to be tried again is not yet a handled error, and the final one is recorded by the existing catch. With the default count none of these messages appears.

The wait uses `await Task.Delay` so it does not block a thread, and it sits after the catch so the loop reads plainly. The path is passed in once, so every attempt of one run reads the same file even if the task's properties change during a pause. I put the two properties on the class only and leave the interfaces alone. If tasks are rebuilt from stored data, the code that rebuilds them probably has to set the values again; that is worth checking before anyone relies on the option.

Tests should use a fake file system and a delay of zero. They should pin that a count of 0 gives one read and `PermanentError` for an `IOException`, that a count of 2 with two failures followed by success uploads the bytes from the third read, and that three failures end in `PermanentError` after exactly three reads. `FileNotFoundException` and `UnauthorizedAccessException` must each lead to a single read even with retries allowed, and a negative count or delay must throw before anything is read. The opening comment of the file also has to mention the retry, since it describes a failed read as ending the task outright.

@@ -3,7 +3,9 @@
  * queue task. Process validates the GUID, the estimate key and the progress reporter, and resolves
  * the local file from the attachment type. It reads the file fully into memory and sends the bytes
  * through the network error bridge, which also receives the progress reporter. A file that cannot
- * be read ends the task with a permanent-error result rather than an exception. A missing file
+ * be read ends the task with a permanent-error result rather than an exception; if ReadRetryCount
+ * allows it, a read that fails because the file is busy is first tried again after a pause. A
+ * missing file
  * throws a permanent SyncQueueTaskException, and an upload the bridge reports as failed throws a
  * NetworkTaskException.
  */
@@ -34,6 +36,11 @@
 	{
 		#region Fields
 
+		private static readonly TimeSpan DefaultReadRetryDelay = TimeSpan.FromMilliseconds(500);
+
+		// Task.Delay may refuse a longer wait than this.
+		private static readonly TimeSpan MaxReadRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
 		private IFileSystem _fileSystem;
 		private INetworkErrorBridge<IAttachmentApi> _bridge;
 
@@ -46,6 +53,19 @@
 		public bool BypassWifiOnly { get; set; }
 
 		/// <summary>
+		/// How many more times Process tries to read the file when a read fails with an error that
+		/// may pass, such as another handle still holding the file. Zero, the default, means that
+		/// the first failure is final. Must not be negative.
+		/// </summary>
+		public int ReadRetryCount { get; set; }
+
+		/// <summary>
+		/// The pause before each further read. Only used when ReadRetryCount is above zero. Must
+		/// not be negative; zero tries again at once.
+		/// </summary>
+		public TimeSpan ReadRetryDelay { get; set; } = DefaultReadRetryDelay;
+
+		/// <summary>
 		/// Photos resolve under the project's photos folder and notes under its voice-notes folder;
 		/// for any other attachment type the base stays empty, so the result is the GUID alone, a
 		/// relative path.
@@ -100,11 +120,12 @@
 
 			byte[] attachmentBytes;
 
-			// Every read failure is caught, logged with the path and turned into a PermanentError
-			// result, so the queue receives a result instead of an exception.
+			// ReadAttachmentBytes waits for a busy file as far as ReadRetryCount allows. Every read
+			// failure that it lets out is caught, logged with the path and turned into a
+			// PermanentError result, so the queue receives a result instead of an exception.
 			try
 			{
-				attachmentBytes = _fileSystem.File.ReadAllBytes(ItemURI);
+				attachmentBytes = await ReadAttachmentBytes(ItemURI);
 			}
 			catch (Exception connectionError)
 			{
@@ -157,6 +178,47 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads the whole file. A read that fails with an error that may pass is tried again after
+		/// ReadRetryDelay, at most ReadRetryCount more times. The last failure, and any failure that
+		/// waiting cannot mend, reaches the caller as it was thrown.
+		/// </summary>
+		private async Task<byte[]> ReadAttachmentBytes(string uri)
+		{
+			for (var retriesDone = 0; ; retriesDone++)
+			{
+				try
+				{
+					return _fileSystem.File.ReadAllBytes(uri);
+				}
+				catch (IOException e) when (retriesDone < ReadRetryCount && IsTransientReadError(e))
+				{
+					LogReadRetry(e, retriesDone + 1);
+				}
+
+				await Task.Delay(ReadRetryDelay);
+			}
+		}
+
+		/// <summary>
+		/// A busy file shows up as an IOException whose error code differs between platforms, so
+		/// only the types that are certain not to pass are ruled out.
+		/// </summary>
+		private static bool IsTransientReadError(IOException e)
+		{
+			return !(e is FileNotFoundException
+				|| e is DirectoryNotFoundException
+				|| e is PathTooLongException);
+		}
+
+		private void LogReadRetry(IOException e, int retry)
+		{
+			var logger = IoCContainer.Instance.Resolve<IMobileLogger>();
+			// The exception's message may contain the full path, so only its type is logged.
+			logger.Log(MessageLevel.Debug, MessageSensitivity.None,
+				$"Could not read attachment id: {AttachmentGUID} ({e.GetType().Name}), retry {retry} of {ReadRetryCount}");
+		}
+
 		private void LogError(Exception e, Dictionary<string, string> dictionary)
 		{
 			var logger = IoCContainer.Instance.Resolve<IMobileLogger>();
@@ -204,6 +266,18 @@
 			{
 				throw new InvalidOperationException("Estimate key cannot be null or empty.");
 			}
+
+			if (ReadRetryCount < 0)
+			{
+				throw new InvalidOperationException("ReadRetryCount cannot be negative.");
+			}
+
+			// Task.Delay takes -1 millisecond as an endless wait, so negative values are refused.
+			if (ReadRetryDelay < TimeSpan.Zero || ReadRetryDelay > MaxReadRetryDelay)
+			{
+				throw new InvalidOperationException(
+					$"ReadRetryDelay must be between zero and {int.MaxValue} milliseconds.");
+			}
 		}
 
 		private static void ValidateProgress(IProgress<float> progress)
